The ERP upload in DyUpFileToERP always stores exactly one file per request, even though its response already reports the stored file ids as an array. A handheld that needs to send several photos for the same fitting code has to make one round trip per photo and stitch the ids together itself. The ERP upload should accept several files packed one after another in a single payload, with the header optionally giving each file's byte length. Each file should be stored in order and all the ids returned. A header whose lengths do not match the payload should store nothing and return the existing failure code. Requests without lengths must behave exactly as today.

DyUpFileToERP reads the whole request with ReadToEnd and takes the first byte as the header length. It maps the JSON that follows into a JsonFileToERPModel and treats everything after the header as one file. It generates a GUID name, writes a PNG copy through saveImgToPath, and stores the bytes with either uploadFileToFit or uploadFile depending on flag and fittingscoding. The response then gets code "20000" and an int array built as new int[1] { res }. So the response type is already plural, but the method can never fill it with more than one id. A comment in the method even says the array always holds exactly one id.

That is the gap I want to close. The protocol is one header followed by raw bytes, and the header is the only place a client can describe the payload. The natural extension is an optional list of byte lengths in the header. If the client sends it, the payload is cut into consecutive parts of those lengths. Each part is stored as its own file, and fileIndexArray returns one id per part in the same order. If the client leaves it out, the payload is one file, as today. I add this as an int[] property named fileSizes on JsonFileToERPModel. Clients have to use that name because LitJson maps keys to property names. An absent key leaves the property null, which gives the existing single-file path, so current clients keep working and keep getting a one-element array.

I considered other shapes. One is a second length-prefixed header per file, repeating the single-byte framing for each part. That would change the wire format for everyone and could not be told apart from today's payloads. Another is a separator sequence between files, which breaks on binary data that happens to contain it. Lengths in the header cost nothing for existing callers, are unambiguous for binary data, and are easy to check against the real payload length before anything is written. One limit does apply. The header length is still a single byte, so the header including the sizes must fit in 255 bytes. That allows a handful of files, not dozens, and I do not plan to change that framing.

Most of the work is moving the per-file storage out of the method body. I pull the GUID naming, the saveImgToPath call and the flag/fittingscoding branch into a private SaveFileToERP that takes the header item and one part's bytes. It returns the id from whichever DAL call it makes. Each part then gets its own fresh GUID name and its own PNG copy, and the flag test is applied per part exactly as it is now. The locals fileType, fileName and loginid in DyUpFileToERP become unused, so I drop them; inside the helper fileType and loginid are read from item and fileName is generated there. The comment explaining that the client's fileName is replaced by an "N"-format GUID moves with the code it describes.

Splitting goes into a second private helper, SplitPayload. It takes the payload and the sizes and returns an array of byte arrays. With null or empty sizes it returns a single-element array holding the payload itself, with no copy. That keeps the no-sizes path equivalent to today, including a zero-length payload, which today reaches the DAL as a zero-length file and still does. With sizes, it first checks that every size is positive and that the sizes add up to exactly fileData.Length. I sum into a long so that large ints cannot overflow into a false match. Only after those checks does it copy each part with Buffer.BlockCopy at a running offset. Buffer.BlockCopy is already used in ReadToEnd, so this stays in the file's idiom.

The checks run before the loop that stores anything, and that ordering is deliberate. If they fail, SplitPayload throws an ArgumentException. The existing catch in DyUpFileToERP logs the message under "[DyUpFileToERP]ERROR=" and returns code "3001" with fileIndexArray left null, the failure response the method already has. Nothing reaches saveImgToPath or the DAL in that case, so a malformed header leaves no orphan PNGs or database rows behind.

A zero size is rejected rather than treated as an empty file. It almost certainly means a client bug, and silently storing empty files would hide it. A size list that adds up to less than the payload is rejected too, instead of the trailing bytes being ignored. Trailing bytes the header does not account for are a framing error, and storing a truncated view would give the client ids it believes cover everything.

One failure mode I do not fully remove. If the DAL throws while storing the second of three parts, the first part is already stored and the caller gets "3001" without its id. That is the same kind of partial state DyDefectiveGoodsUpFile already accepts when its task link fails after the file is stored. Rolling back would need a delete call I have no reason to believe the DAL offers, so I leave it and note it in the helper's comment. Each part still hits saveImgToPath before its DB write. Because saveImgToPath logs its own decoding failures and swallows them, a part that is not a valid image is still stored, exactly as a single payload is today.

The first example is a header of {"fileType":"jpg","loginid":"u1","flag":"1"} followed by 5000 bytes. Today that produces one uploadFile call with 5000 bytes and a GUID name, and the response is code "20000" with fileIndexArray [id]. After the change fileSizes is null, SplitPayload returns the 5000-byte payload as its only part, the helper makes the same uploadFile call, and the response is again "20000" with a one-element array. With flag "0" and a fittingscoding present, the helper calls uploadFileToFit just as the current branch does.

The second example is the same header with "fileSizes":[3000,2000] over a 5000-byte payload. Today there is nothing in the model to receive those lengths, and the payload can only be handled as a single file. After the change the payload splits into bytes 0 to 2999 and 3000 to 4999. Each part gets its own PNG copy, its own GUID name and its own uploadFile call, and the response is "20000" with [idA, idB] in that order. If the sizes were [3000,1000] against the same 5000 bytes, the sum check fails and nothing is stored. No PNG is written, and the response is "3001" with a null array.

The comments change along with the code. The method summary now speaks of the new file ids rather than the id. The comment on fileIndexArray says one id per part in payload order, with a header without sizes still giving exactly one. The JsonFileToERPModel summary mentions that fileSizes optionally splits the payload, and the response type's summary says the ids follow payload order. The "0 if neither branch assigned a value" remark disappears along with int res = 0, because the helper returns directly from whichever branch runs.

Callers need nothing new. The interface still declares JsonFileToERPRes DyUpFileToERP(Stream ImageContext), and that signature does not change. JsonFileToERPRes keeps its two properties. The "[DyUpFileToERP2]item=" log line will now show fileSizes when a client sends it, which helps when diagnosing mismatches. GpsUpFile, DyDefectiveGoodsUpFile, SaveToDB and SaveFileToDB are untouched.

A test should post a header without fileSizes and assert one id with code "20000". It should post two parts with matching sizes and assert two ids in order, with each stored file's length equal to its declared size. It should post sizes whose sum is below and above the payload length, and one containing 0, and assert "3001" with a null fileIndexArray. It should also check that no extra files were stored in those cases. A last case sends flag "0" with a fittingscoding across two parts and confirms that both are tied to the code.

@@ -245,8 +245,8 @@
 
 
         /// <summary>
-        /// Stores an uploaded file and reports code "20000" with the new file id, or "3001" on any
-        /// failure.
+        /// Stores an uploaded file, or several files packed back to back when the header gives
+        /// fileSizes, and reports code "20000" with the new file ids, or "3001" on any failure.
         /// </summary>
         public JsonFileToERPRes DyUpFileToERP(System.IO.Stream ImageContext)
         {
@@ -258,36 +258,24 @@
                 byte[] jsonBytes = fileBytes.Skip(1).Take(jsonlength).ToArray();
                 string json = System.Text.Encoding.Default.GetString(jsonBytes);
                 JsonFileToERPModel item = LitJson.JsonMapper.ToObject<JsonFileToERPModel>(json);
-                string fileType = item.fileType;
-                // The client's fileName is replaced by a new GUID in "N" format, which is 32 hex
-                // digits without hyphens.
-                string fileName = Guid.NewGuid().ToString("N");
-                string loginid = item.loginid;
                 byte[] fileData = fileBytes.Skip(1 + jsonlength).ToArray();
                 PELVALIO.WCF.Service.LogMsg.Log("[DyUpFileToERP2]item=" + item.ToJson());
-                int res = 0;
-                // Runs before the database write, and because saveImgToPath logs its own failures,
-                // a payload that is not a valid image is still stored.
-                this.saveImgToPath(fileData);
-                // The file is tied to a code only when flag is exactly "0" and a code is present;
-                // otherwise it is stored without one.
-                if (item.flag == "0" && !string.IsNullOrEmpty(item.fittingscoding))
-                {
-                    res = _uploadFileDal.uploadFileToFit(fileData, item.fittingscoding, fileName, "." + fileType, fileData.Length, loginid);
-
-                }
-                else
-                {
-                    res = _uploadFileDal.uploadFile(fileData, fileName, "." + fileType, fileData.Length, loginid);
-
+                // The payload is cut into one part per entry of fileSizes, or kept whole when the
+                // header gives none. The sizes are checked before anything is stored, so a header
+                // that does not match the payload stores nothing.
+                byte[][] parts = SplitPayload(fileData, item.fileSizes);
+                int[] ids = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    ids[i] = SaveFileToERP(item, parts[i]);
                 }
 
                 ImageContext.Close();
                 JsonFileToERPRes result = new JsonFileToERPRes();
                 result.code = "20000";
-                // The array always holds exactly one id, which is 0 if neither branch assigned a
-                // value.
-                result.fileIndexArray = new int[1] { res };
+                // The array holds one id per part in payload order, so a header without fileSizes
+                // still gives exactly one id.
+                result.fileIndexArray = ids;
                 PELVALIO.WCF.Service.LogMsg.Log("[DyUpFileToERP]Res=" + result.ToJson());
                 return result;
             }
@@ -301,6 +289,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts the payload into consecutive parts of the given lengths; with no lengths the whole
+        /// payload is the only part. Throws when a length is not positive or the lengths do not
+        /// add up to the payload length.
+        /// </summary>
+        private byte[][] SplitPayload(byte[] fileData, int[] fileSizes)
+        {
+            if (fileSizes == null || fileSizes.Length == 0)
+            {
+                return new byte[][] { fileData };
+            }
+            long total = 0;
+            foreach (int size in fileSizes)
+            {
+                if (size <= 0)
+                {
+                    throw new ArgumentException("Invalid file size in fileSizes: " + size);
+                }
+                total += size;
+            }
+            if (total != fileData.Length)
+            {
+                throw new ArgumentException("fileSizes total " + total + " does not match payload length " + fileData.Length);
+            }
+            byte[][] parts = new byte[fileSizes.Length][];
+            int offset = 0;
+            for (int i = 0; i < fileSizes.Length; i++)
+            {
+                parts[i] = new byte[fileSizes[i]];
+                Buffer.BlockCopy(fileData, offset, parts[i], 0, fileSizes[i]);
+                offset += fileSizes[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores one part of an ERP upload and returns its file id. Parts stored before a later
+        /// part fails stay stored.
+        /// </summary>
+        private int SaveFileToERP(JsonFileToERPModel item, byte[] fileData)
+        {
+            // The client's fileName is replaced by a new GUID in "N" format, which is 32 hex
+            // digits without hyphens.
+            string fileName = Guid.NewGuid().ToString("N");
+            // Runs before the database write, and because saveImgToPath logs its own failures,
+            // a payload that is not a valid image is still stored.
+            this.saveImgToPath(fileData);
+            // The file is tied to a code only when flag is exactly "0" and a code is present;
+            // otherwise it is stored without one.
+            if (item.flag == "0" && !string.IsNullOrEmpty(item.fittingscoding))
+            {
+                return _uploadFileDal.uploadFileToFit(fileData, item.fittingscoding, fileName, "." + item.fileType, fileData.Length, item.loginid);
+            }
+            return _uploadFileDal.uploadFile(fileData, fileName, "." + item.fileType, fileData.Length, item.loginid);
+        }
 
         /// <summary>
         /// Decodes the bytes as a bitmap and saves a copy under FitImage in the application base
@@ -353,7 +397,8 @@
     }
 
     /// <summary>
-    /// Header for DyUpFileToERP, where flag and fittingscoding choose the storage call.
+    /// Header for DyUpFileToERP, where flag and fittingscoding choose the storage call and
+    /// fileSizes optionally splits the payload into several files.
     /// </summary>
     public class JsonFileToERPModel
     {
@@ -362,10 +407,13 @@
         public string fileName { get; set; }
         public string loginid { get; set; }
         public string flag { get; set; }
+        // Optional byte lengths of the files packed one after another in the payload; when absent
+        // or empty the whole payload is one file.
+        public int[] fileSizes { get; set; }
     }
     /// <summary>
     /// Response for DyUpFileToERP: code "20000" on success or "3001" on failure, and the stored
-    /// file ids.
+    /// file ids in payload order.
     /// </summary>
     public class JsonFileToERPRes
     {
